On paged detail screens the view model can ask for a tab by passing a Page, but the request only works if that page is already in the list. With no list yet, the screen falls back to the first tab; with a list that lacks the page, the request is forgotten. Screens that load pages late therefore open on the wrong tab.

Please have an early request take effect once tabs containing that page are built, ahead of the view model's page index, and without jumping to the first tab meanwhile. A later request, a later tab choice, or a different interaction should cancel it.

The request comes in through ChangeTab, which looks the page up with `Pages?.ToList()?.IndexOf(e.Value) ?? 0` and moves the pager when the result is zero or more. That one expression covers two different failures and treats them in opposite ways. A list without the page gives -1 and nothing happens. A missing list gives 0, which is a valid position, so the code behaves as if the first tab had been asked for.

In both cases the Page itself is gone once the handler returns. When the list does arrive, SetUITabs builds the adapter and sets `_viewPager.CurrentItem` from `ViewModel.PageIndex`. It has no idea that somebody asked for a particular page a moment earlier. The view model cannot easily work around this either, since it would have to know when the view has finished building its tabs.

Take a list that will hold Overview, Photos and Reviews, with `ViewModel.PageIndex` at 0 and Pages still null. A request for Reviews today computes index 0 and assigns it to the pager, and when the three pages arrive the build selects 0 again. With the new behaviour the lookup gives -1, the page is held, the pager is left alone, and the build finds Reviews at position 2 and selects that.

A second example is a list of Overview and Photos that is later replaced by one that also has Reviews. A request for Reviews against the short list gives -1 under both versions and the pager does not move. Today that is the end of it. In the new version the request survives, and the build for the longer list selects position 2, provided nobody has picked another tab in between.

I hold the Page rather than an index, because an index has no meaning until the list is known. I also considered writing a guess into `ViewModel.PageIndex`, since SetUITabs already reads it, but that would push an invented position into view model state. The file already has a flag for tabs that cannot be built yet, `_setUITabsPending`, so a held page with its own boolean fits the same pattern. The separate boolean also means I do not have to assume that Page can be null.

The held page has to win over `ViewModel.PageIndex` in SetUITabs, as it is the more specific wish. When no page is held, or the held one is still missing from the list, the assignment uses the view model's index exactly as it does now. TryTakeHeldIndex only lets go of the page when it has found a position for it, so an intermediate list without the page does not use the request up.

Holding a request raises the question of when it goes stale. If the user taps Photos while Reviews is being waited for, a later list must not pull them away. So OnTabSelected and OnTabReselected both drop the held page; a tap on the current tab is a choice to stay there. The drop comes before the write to `ViewModel.PageIndex`, because that write could make the view model raise a fresh request, and dropping afterwards would throw the new one out.

The catch is that building the tabs can itself cause selections. The listener is attached inside SetUITabs before CurrentItem is assigned, and on a second build it is probably attached already when the new adapter goes in, so OnTabSelected can fire without anyone touching the screen. Without a guard, a rebuild could cancel the very request it is meant to serve. `_buildingTabs` is true from just before the adapter is created until after NotifyDataSetChanged, and the two tab callbacks skip the drop during that time.

A new request also replaces an older one, even when the new one can be shown at once. ChangeTab therefore drops the held page first and only then decides whether to move or to hold. Relying on OnTabSelected for this would leave a hole: asking for the tab that is already current probably raises no selection, and the older page would stay held. The handler now also tests `_viewPager` for null, since a page that cannot be shown for lack of a pager can be held in the same way.

The ChangeTabInteraction setter needs a small addition too. A held page belongs to the interaction that raised it, so assigning a different one drops it. I compare with the current value first, because a binding may well assign the same instance again when the view model announces its properties, and that should not lose a request. The disposal and the new subscription around it go on as before in either case.

One visible difference remains. When Pages is null but tabs from an earlier list are still on screen, a request used to send the pager to the first tab; now it stays put until a list arrives. That is the intended outcome, as the first tab was never what was asked for. BasePagedEntityBottomSheetEnabledView and BasePageBottomSheetEnabledView both derive from this class, and no signature they rely on changes. If a subclass overrides OnTabSelected without calling the base method, a tap there will not cancel the held page, which still has to be checked.

Tests should pin down the request before any list, the request for a page that only a second list contains, and the plain case where the page is present and the pager moves at once. They should also cover a tap between request and list, two requests in a row, and the same interaction assigned twice. Matching relies on IndexOf, so if pages are recreated between lists, Page needs suitable equality; that needs checking, although the lookup already depends on it today.

@@ -59,6 +59,20 @@
         /// </summary>
         private bool _setUITabsPending;
 
+        /// <summary>
+        /// Page asked for through ChangeTabInteraction that could not be shown yet. Only
+        /// meaningful while _hasHeldPage is true.
+        /// </summary>
+        private Page _heldPage;
+
+        private bool _hasHeldPage;
+
+        /// <summary>
+        /// True while SetUITabs builds the tabs, so that selections caused by the build itself
+        /// are not taken for a newer choice of tab.
+        /// </summary>
+        private bool _buildingTabs;
+
         private IDisposable _subscriptionChangeTabInteraction;
 
         private IMvxInteraction<Page> _changeTabInteraction;
@@ -75,6 +89,10 @@
             set
             {
                 _subscriptionChangeTabInteraction?.Dispose();
+                // A held page belongs to the interaction that asked for it. Setting the same
+                // instance again must not lose the page.
+                if (value != _changeTabInteraction)
+                    DropHeldPage();
                 _changeTabInteraction = value;
                 _subscriptionChangeTabInteraction = _changeTabInteraction?.WeakSubscribe(ChangeTab);
             }
@@ -163,16 +181,19 @@
         {
             if (_viewPager != null)
             {
+                _buildingTabs = true;
                 _viewPager.Adapter = new MvxCustomCachingFragmentStatePagerAdapter(this, SupportFragmentManager, _pages);
                 // Keeps one page on each side of the current one alive.
                 _viewPager.OffscreenPageLimit = 1;
                 _tabs.SetupWithViewPager(_viewPager);
                 _tabs.TabMode = TabMode;
                 _tabs.AddOnTabSelectedListener(this);
-                // Uses the view model's index rather than _tabIndex, since the pager may be built
-                // before the binding updates _tabIndex.
-                _viewPager.CurrentItem = ViewModel.PageIndex;
+                // A page held by ChangeTab comes first. Otherwise uses the view model's index
+                // rather than _tabIndex, since the pager may be built before the binding updates
+                // _tabIndex.
+                _viewPager.CurrentItem = TryTakeHeldIndex(out var heldIndex) ? heldIndex : ViewModel.PageIndex;
                 _viewPager.Adapter.NotifyDataSetChanged();
+                _buildingTabs = false;
             }
             else
             {
@@ -184,6 +205,10 @@
 
         public virtual void OnTabSelected(TabLayout.Tab tab)
         {
+            // A tab chosen after the request is the newer wish, so the held page is given up.
+            if (!_buildingTabs)
+                DropHeldPage();
+
             // Feeds the selection back to the view model, and through the binding to PageIndex;
             // that setter skips the pager because the values already match.
             ViewModel.PageIndex = tab.Position;
@@ -200,18 +225,57 @@
 
         private void ChangeTab(object sender, MvvmCross.Base.MvxValueEventArgs<Page> e)
         {
-            // IndexOf gives −1 for an unknown page, so nothing changes. Null Pages gives 0, which
-            // selects the first tab. _viewPager must already exist.
-            var index = Pages?.ToList()?.IndexOf(e.Value) ?? 0;
-            if (index >= 0)
+            // The latest request replaces an earlier one, whether or not it can be shown now.
+            DropHeldPage();
+
+            var index = IndexOfPage(e.Value);
+            if (index >= 0 && _viewPager != null)
             {
                 _viewPager.CurrentItem = index;
             }
+            else
+            {
+                // The page or the pager is not there yet; SetUITabs selects the page once it is.
+                _heldPage = e.Value;
+                _hasHeldPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Position of the page in Pages, or -1 when Pages is null or does not contain it.
+        /// </summary>
+        private int IndexOfPage(Page page)
+        {
+            return Pages?.ToList().IndexOf(page) ?? -1;
+        }
+
+        /// <summary>
+        /// Gives the position of the held page and stops holding it. A page that is still
+        /// missing from Pages stays held for a later list.
+        /// </summary>
+        private bool TryTakeHeldIndex(out int index)
+        {
+            index = _hasHeldPage ? IndexOfPage(_heldPage) : -1;
+            if (index < 0)
+                return false;
+
+            DropHeldPage();
+            return true;
+        }
+
+        private void DropHeldPage()
+        {
+            _heldPage = default(Page);
+            _hasHeldPage = false;
         }
 
 
         public virtual void OnTabReselected(TabLayout.Tab tab)
         {
+            // Tapping the current tab is a choice to stay on it, so the held page is given up.
+            if (!_buildingTabs)
+                DropHeldPage();
+
             // Reselecting writes the same index again, so the view model sees it even though the
             // tab did not change.
             ViewModel.PageIndex = tab.Position;
